Each enum member carries a description text such as "BankHost.Debit", and the library can turn a member into that text, but there is no way back. Code that has received or stored one of these texts must keep its own table to recover the member, and that table can drift from the descriptions.

Please let callers get the enum member for a description text, for any enum type. It should accept exactly the texts the library produces today, match them case-sensitively, report an unknown or null text as null, and reject a non-enum type with an ArgumentException. Existing member-to-text results must stay the same.

Today the conversion runs in one direction only. StringValueOf resolves the value's field with GetField(value.ToString()), reads the DescriptionAttribute array from it and returns the first description, or the member name if the array is empty. BANK_HOST_DEBIT therefore gives "BankHost.Debit". Nothing in this helper takes "BankHost.Debit" and gives BANK_HOST_DEBIT, so anyone holding the text has to rebuild the mapping by hand.

The standard library does not fill the gap. Enum.Parse and Enum.TryParse know member names and numbers, not descriptions, so "BankHost.Debit" fails there while "42" is accepted as an undeclared BankHost value. The result I want is the opposite in both cases: the description should resolve, and a number that is no member's text should not. A lookup built on the descriptions themselves gives that without any second table.

BankHost does have a TypeConverter attached, EnumStringDescriptionTypeConverter, and it may be able to convert from text as well; that would have to be checked. I do not want to build on it. The attribute sits on that one enum, whereas descriptions are a convention for every enum here, and StringValueOf already bypasses the converter. A true reverse of StringValueOf should read the same source that StringValueOf reads, so I add a generic ValueOfString<T> to EnumHelper and extend the BankHost comment to say that neither method uses the converter.

The main risk is that the two directions disagree about what a member's text is. If the lookup had its own copy of the attribute code, a later change to the name fallback in one place would silently break the round trip. I therefore move the rule into a private TextOf(FieldInfo) and let both methods call it. The fallback becomes field.Name instead of value.ToString(). These are the same string, because the field was found by looking up value.ToString() as its name, so StringValueOf returns what it returned before, with or without a description.

ValueOfString walks the public static fields of T and returns the value of the first one whose text equals the argument. The binding flags matter: an enum type also has an instance field that holds the underlying number, and that field is not a member. With the new lines, ValueOfString<BankHost>("BankHost.Debit") gives BANK_HOST_DEBIT, and ValueOfString<BankHost>("bankhost.debit") gives null, because string equality is ordinal. I keep it strict, since the texts are fixed identifiers and not something a person types.

For text that matches nothing I return null through T?, not an exception and not default(T). A default would be misleading, because zero can be a real member, and the caller could not tell a match from a miss. Null also mirrors StringValueOf, which already asks its callers to handle null for undeclared values. A null argument needs no separate branch, as no member has a null text. The texts have to be unique within one enum for the lookup to be meaningful, and the comment on the method says so.

The constraint can only be struct if the code is to compile with older language versions, so ValueOfString<int> would compile. Left alone, it would search the public constants of int by name and could return one of them for "MaxValue". I check typeof(T).IsEnum first and throw an ArgumentException, since that is a programming mistake and not an unknown text. Existing callers are untouched: PaxLibApi passes MobilePosAdapterEvent members directly, and PAXDevice only names that enum type in an attribute. No member, number or description changes.

A test should loop over every member of each enum and assert that ValueOfString returns the member whose StringValueOf text it is given, which would also expose a duplicated description. Beyond that, it should pin null for an unknown text, for null, for different casing and for "2", and an ArgumentException for int. A small test enum with an undescribed member should cover the name fallback in both directions.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes exchanged with the native POS adapter as enums, with a
- * DescriptionAttribute text on each member, plus an extension method that reads that text back
- * through reflection. PaxLibApi casts the adapter's raw integers to MobilePosAdapterEvent,
+ * DescriptionAttribute text on each member, plus EnumHelper, which reads that text back through
+ * reflection and also finds the member that a text belongs to. PaxLibApi casts the adapter's raw
+ * integers to MobilePosAdapterEvent,
  * MobilePosStatus and MobilePosSoftwareUpdateResult, so the numeric values here must match what
  * the native side returns. BankHost goes the other way, as an argument to the adapter's Dll call,
  * and carries a custom TypeConverter.
@@ -168,8 +169,8 @@
     namespace Model
     {
         /// <summary>
-        /// StringValueOf does not go through this converter; it reads the DescriptionAttribute
-        /// directly.
+        /// StringValueOf and ValueOfString do not go through this converter; they read the
+        /// DescriptionAttribute directly.
         /// </summary>
         [TypeConverter(typeof(EnumStringDescriptionTypeConverter))]
         public enum BankHost
@@ -236,17 +237,48 @@
             FieldInfo field = value.GetType().GetField(value.ToString());
             if (field != null)
             {
-                // Passing false reads only the attributes placed on this field itself.
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Uses the first attribute's text, e.g. BANK_HOST_DEBIT gives "BankHost.Debit"; a
-                // member with no Description falls back to its name.
-                return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+                return TextOf(field);
             }
 
             // Callers must therefore handle null for undeclared numeric values as well as for a
             // null argument.
             return null;
         }
+
+        /// <summary>
+        /// Reverse of StringValueOf: returns the member of T that has the given text, e.g.
+        /// "BankHost.Debit" gives BANK_HOST_DEBIT, or null when the text is null or belongs to no
+        /// member. The match is case-sensitive, and texts must be unique within one enum.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum type.</exception>
+        public static T? ValueOfString<T>(string text) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type is not an enum: " + typeof(T).Name);
+            }
+
+            // The members are the public static fields; the instance field that holds the
+            // underlying number is left out.
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (TextOf(field) == text)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            // Passing false reads only the attributes placed on this field itself.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Uses the first attribute's text, e.g. BANK_HOST_DEBIT gives "BankHost.Debit"; a
+            // member with no Description falls back to its name.
+            return attributes.Length > 0 ? attributes[0].Description : field.Name;
+        }
        
     }
 
